When the demo view is opened, it shows whichever image and button state the last demo click left behind. Opening the demo view should always start on the first demo, with only the first button disabled, so every visit begins in the same place.

Today app_hidden only toggles visibility. It makes the demo image and the five demo buttons visible, and it never touches demo_img.Source or the IsEnabled flags. The summary states this outright: the enabled state is left as the click handlers last set it. So if someone picks the third demo, switches to the product view, and comes back later, they land on the third image with btn_demo3 disabled. The tab buttons that call app_hidden probably expect a fresh demo view. What they get instead is the leftover state.

The natural home for a reset is app_hidden itself, because every entry into the demo view goes through it. I considered calling btn_demo1_Click from there, but that handler builds a Uri straight from the Tag. A missing or relative Tag would then throw out of app_hidden and abort the whole view switch. Instead I add a small reset_demo helper in the click region that does the same three IsEnabled assignments as btn_demo1_Click. It first checks the Tag with Uri.TryCreate and UriKind.Absolute, and if there is no usable absolute URI it returns without changing anything. The three click handlers keep their current behaviour. I call the helper at the top of app_hidden, before the visibility changes. Order does not matter there, and the call sits next to the summary I have to correct.

On edge cases: a null Tag or a relative path now leaves the view exactly as it is today, instead of throwing. If the URI is absolute but cannot be loaded, BitmapImage can probably still throw, just as it can in the click handlers. A test should pin three things. After clicking btn_demo3 and then calling app_hidden, btn_demo1 is disabled, btn_demo2 and btn_demo3 are enabled, and the source comes from btn_demo1's Tag. btn_demo4 and btn_demo5 keep their enabled state. A null Tag leaves everything untouched.

Example: btn_demo2 is clicked, then app_hidden runs. Today the image stays on btn_demo2's Tag and the flags stay true, false, true. With the change, the image comes from btn_demo1's Tag and the flags become false, true, true.

@@ -23,11 +23,12 @@
     {
         /// <summary>
         /// Brings up the demo view and hides the product area; the product scroll is hidden here
-        /// whatever mktCount holds. The demo buttons are only made visible, and their enabled state
-        /// is left as the click handlers last set it.
+        /// whatever mktCount holds. The view always reopens on the first demo: its image is loaded
+        /// and only btn_demo1 is disabled, unless btn_demo1's Tag is not an absolute URI.
         /// </summary>
         private void app_hidden()
         {
+            reset_demo();
             this.productZone.Visibility             = Visibility.Hidden;
             this.productScroll.Visibility           = Visibility.Hidden;
             this.demo_img.Visibility                = Visibility.Visible;
@@ -232,6 +233,23 @@
             this.btn_demo2.IsEnabled = true;
             this.btn_demo3.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Puts the demo back on the first button, as a click on btn_demo1 would. Unlike that
+        /// handler it does nothing when the Tag is null or not an absolute URI.
+        /// </summary>
+        private void reset_demo()
+        {
+            Uri first;
+            if (this.btn_demo1.Tag == null
+                || !Uri.TryCreate(this.btn_demo1.Tag.ToString(), UriKind.Absolute, out first)) {
+                return;
+            }
+            this.demo_img.Source = new BitmapImage(first);
+            this.btn_demo1.IsEnabled = false;
+            this.btn_demo2.IsEnabled = true;
+            this.btn_demo3.IsEnabled = true;
+        }
         #endregion
     }
 }
